Mouse wheel scrolling in the watermark picker ignores the user's Windows wheel setting. Each notch moves the list by the same fixed distance, whether the user has asked for one line, ten lines or a whole screen at a time. The picker should follow that setting, including the one-screen choice and no scrolling at zero lines, while users on the default three lines notice no difference.

The wheel handler takes the raw Delta from the event and subtracts it from the current vertical offset of xScroller. Delta only says how far the wheel has turned, 120 for a standard notch, and says nothing about how much content the user wants that turn to cover. Windows keeps that preference separately, and WPF exposes it as SystemParameters.WheelScrollLines. Since the handler never consults it, one notch is always 120 units, and someone who has slowed down or sped up the wheel gets no benefit here.

I want the default to stay exactly where it is, which fixes the conversion. Windows defaults to three lines per notch and today's notch is 120 units, so a line has to be worth 40. At offset 300 with Delta 120, the present code goes to 180; with three lines the new code computes 3 times 40, scales by 120 over 120, and also lands on 180. With the setting at one line, the present code still goes to 180, while the new one moves 40 and lands on 260. Turning down works the same way, because the sign of Delta carries through the multiplication.

The setting has two special values. Whole-screen scrolling is reported as a negative number, so treating it as a line count would reverse the direction; that case uses the scroller's ViewportHeight as the distance for a full notch instead. Zero means the user wants no wheel scrolling, and the plain multiplication already gives a distance of zero, so it needs no branch. High-resolution wheels and touchpads send fractions of a notch, so I scale by Delta rather than counting whole notches: a Delta of 30 at three lines still moves 30. Multiplying before dividing, in double, keeps the default result equal to Delta and avoids integer truncation.

I could call the scroller's own line or wheel methods the configured number of times, but those bring their own step size, which would probably change the feel for default users and would lose partial notches. A settable property on the control is another route, but the preference belongs to the user and already lives in the system, so a second knob would only compete with it. I also considered capping large line counts at one screen. I leave that out because a viewport shorter than 120 units would then scroll less than it does now under the default setting.

The existing comment's example of 300 becoming 180 holds only at three lines, so it has to say so. A test should pin the distance for Delta 120 and -120 at one, three and zero lines, a Delta of 30 at three lines, and the negative setting against a known viewport height. Because the setting is system-wide and read at the time of each event, checking by hand is probably the simplest route, and a changed setting should take effect without the picker being reopened.

@@ -41,6 +41,12 @@
         /// </summary>
         private bool _hadSelectedItem = false;
 
+        /// <summary>
+        /// Distance scrolled for one line of the system wheel setting. With the Windows default of
+        /// three lines, a full wheel notch moves the lists by 120.
+        /// </summary>
+        private const double WheelLineHeight = 40;
+
         public object SelectedWatermark
         {
             set { SetValue(SelectedWatermarkProperty, value); }
@@ -115,9 +121,26 @@
 
         void OnScrollViewerWheel(object sender, MouseWheelEventArgs e)
         {
-            // Delta is positive when the wheel turns up, so subtracting it scrolls up; for
-            // example, Delta 120 at offset 300 gives 180.
-            xScroller.ScrollToVerticalOffset(xScroller.VerticalOffset - e.Delta);
+            // The distance is positive when the wheel turns up, so subtracting it scrolls up; for
+            // example, Delta 120 at offset 300 gives 180 with three lines per notch.
+            xScroller.ScrollToVerticalOffset(xScroller.VerticalOffset - GetWheelDistance(e.Delta));
+        }
+
+        /// <summary>
+        /// Converts a wheel delta into a scroll distance that follows the system wheel setting.
+        /// The result has the sign of the delta and is zero when the setting is zero lines.
+        /// </summary>
+        private double GetWheelDistance(int delta)
+        {
+            int linesPerNotch = SystemParameters.WheelScrollLines;
+            double notchDistance = linesPerNotch * WheelLineHeight;
+            if (linesPerNotch < 0)
+            {
+                // A negative value means the user chose to scroll one screen at a time.
+                notchDistance = xScroller.ViewportHeight;
+            }
+            // Precision wheels report fractions of a notch, so the distance is scaled by the delta.
+            return delta * notchDistance / Mouse.MouseWheelDeltaForOneLine;
         }
 
         private void Label_MouseClick(object sender, MouseButtonEventArgs e)
